The towing and storage tax settings can only be read slot by slot. To find out whether a particular tax category is marked as included, a caller has to go through six numbered type properties and pick the flag with the matching number, separately for each section. That is easy to get wrong. Let callers ask the profile directly for the stored flag of a given category, for towing and for storage. Surrounding spaces should not matter, letter case should, and the first matching slot wins. An unlisted or blank category must be distinguishable from a listed one whose flag is blank. Existing properties and the XML stay as they are.

The record holds tax settings for two kinds of charge, and in each section the categories sit in numbered slots. The comment on the first towing slot says it plainly: slots run from 1 to 6, and each tax type pairs with the flag of the same number. That pairing is a rule of the record, but today it lives only in the property names and in a comment. Nothing in the class applies it for a caller.

The awkwardness shows as soon as someone asks the natural question, which is whether a given category is included in the towing charge. The category is data and can stand in any slot, so the caller has to compare it with six type properties and then return the flag carrying the same digit. The storage section needs the same chain again. A slip such as testing slot 4 and returning flag 3 compiles without complaint and gives a plausible "Y" or "N".

The estimate document class exposes this object through its OtherProfile property, so any code holding an estimate can reach the profile and face that question. The answer belongs on the profile itself, because it is the class that knows how types and flags pair up.

I want two public methods, GetTowingTaxIncludedFlag and GetStorageTaxIncludedFlag, each taking a category. Two names fit better than one method with a section argument, since the class already tells its sections apart by the words Towing and Storage in its members. A section argument would need a new public type, or a string that callers could misspell.

Both methods go through one private search. The column names are regular: the constructor declares stor_t_ty1 next to stor_t_in1, and the towing columns follow the same pattern under tow_t_. A prefix, a short part for type or flag, and the slot number are therefore enough to reach any pair through Fields. The alternative is six property comparisons per section written out by hand, which only moves the error-prone chain from the callers into this class.

The cost of building names is that a wrong piece surfaces at run time and not at compile time. I keep the pieces as private constants in one place, with a comment saying that they must match the names given to Fields.Add. A test that fills all six slots of both sections touches every name that the search can build, so a typing mistake cannot hide for long.

For the result I return the stored flag as text and not a bool. The present comment says that the flag is a plain string and that "Y", "N" or any other text is stored without checking. A bool would force me to decide what a blank or an unexpected letter means, and that decision is not this record's to make. A caller that only cares about "Y" can compare for it in one short expression.

That leaves the category that is not listed at all. Returning an empty string for it would merge it with a category that is listed but has a blank flag, and those are different facts: one says the category is not set up here, the other that it is set up incompletely. So null means not listed, and an empty string means listed without a flag. Both methods state this in their summaries, because a caller must know it before using the result.

Take a profile with TowingTaxType1 set to "AA", TowingTaxIncludedFlag1 to "Y", TowingTaxType2 to "BB" and TowingTaxIncludedFlag2 to "N". Today a caller who wants the answer for "BB" reads the first type, sees that it differs, reads the second, and then has to remember to take flag 2 to arrive at "N". With the new method, GetTowingTaxIncludedFlag("BB") compares slot 1, moves to slot 2 and returns "N". Asking for "CC" runs through all six slots and returns null.

Blank input needs care. Unused slots are probably blank, so a search for an empty category would match the first unused slot and return its flag, as if a category without a name were configured. I return null before the loop when the requested category is empty after trimming. In the example above, GetTowingTaxIncludedFlag("") gives null and never reaches slot 3. A null argument is treated in the same way, since it also names no category.

Spaces are the other trap. The columns have a fixed width, two characters for a type and one for a flag, so a shorter value may come back padded. Whether the field object pads on reading still has to be checked, but trimming is right either way. With "A " in a storage type column and "Y" beside it, GetStorageTaxIncludedFlag("A") returns "Y". A flag consisting of one space comes back as an empty string, which keeps the blank case uniform. Letter case stays significant, because nothing in the record suggests that "aa" and "AA" are the same category.

Nothing stops the same category from being entered in two slots, since the setters do no checking. The search runs from slot 1 upwards and stops at the first match, so the lowest slot decides. That is predictable and is what someone reading the slots in order would conclude. Raising an exception for a duplicate would turn a plain read into validation, and I do not want a lookup to fail on a record that otherwise loads.

Some comments need to follow. The constructor comment lists what another tax pair requires, and that list becomes incomplete once a slot count exists, because a seventh pair would be declared and yet never searched. The count is shared by both sections, so enlarging only one of them would send the search to a column that the other section lacks; the comment should say that as well. The file header, the note on the towing slots and the note that opens the storage section should point to the lookups. The lookups only read columns, so the stored values and the element names used in XML are not affected.

A test should put a different category and flag in each of the six slots of both sections and ask for every one, which pins the pairing and the column names together. It should use the same category with opposite flags in towing and storage to show that the sections stay apart. Beyond that it should cover an unlisted category giving null, a listed one with a blank flag giving an empty string, null and blank arguments giving null, padding on either side, a difference in case giving no match, and a duplicate resolved by the lower slot.

@@ -5,6 +5,9 @@
  * properties keep no state of their own. WriteXml emits a row element with one child per column,
  * and ReadXml reads the children back by position through the same properties. Because of that,
  * the column list, the XmlTag constants and both XML methods must stay in the same order.
+ * Two lookup methods, one per charge kind, find the flag of a tax category whatever slot it is
+ * in. They build the column names from a prefix and a slot number, so they also rely on the
+ * names declared in the constructor.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -22,6 +25,24 @@
 	/// </summary>
 	public class Ems201OtherProfile : XBaseFileRecordBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of tax type and flag pairs in each section. Slots are numbered from 1.
+		/// </summary>
+		private const int TAX_SLOT_COUNT = 6;
+
+		/// <summary>
+		/// A tax column name is a section prefix, then the part for type or flag, then the slot
+		/// number, as in tow_t_ty1. These pieces must match the names given to Fields.Add.
+		/// </summary>
+		private const string TOWING_TAX_PREFIX = "tow_t_";
+		private const string STORAGE_TAX_PREFIX = "stor_t_";
+		private const string TAX_TYPE_PART = "ty";
+		private const string TAX_FLAG_PART = "in";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -49,7 +70,9 @@
 			Fields.Add("tow_t_in6", FieldType.Character, 1, 0);
 			// The storage section starts here with the same shape as the towing section. Adding
 			// another tax pair to either section means adding its column here, plus a property, a
-			// tag constant and a read and a write step, all in matching positions.
+			// tag constant and a read and a write step, all in matching positions. The lookup
+			// methods search TAX_SLOT_COUNT slots, so that count has to grow as well. It is shared
+			// by both sections; if only one of them gets another pair, each needs its own count.
 			Fields.Add("tx_stor_ty", FieldType.Character, 4, 0);
 			Fields.Add("stor_t_ty1", FieldType.Character, 2, 0);
 			Fields.Add("stor_t_in1", FieldType.Character, 1, 0);
@@ -85,7 +108,8 @@
 		/// <summary>
 		/// Tax slots are numbered 1 to 6, and each tax type pairs with the flag of the same number.
 		/// The flag is a plain string passed through as given, so "Y", "N" or any other text is
-		/// stored without checking.
+		/// stored without checking. To get the flag of a category without knowing its slot, use
+		/// GetTowingTaxIncludedFlag.
 		/// </summary>
 		[Category("")]
 		[Description("TOW_T_TY1(2) - Tax category applied to towing")]
@@ -185,7 +209,8 @@
 
 		/// <summary>
 		/// This heads the storage section and works exactly like the towing identifier, but against
-		/// the tx_stor_ty column.
+		/// the tx_stor_ty column. The storage tax slots pair up like the towing ones, and
+		/// GetStorageTaxIncludedFlag finds the flag of a category among them.
 		/// </summary>
 		[Category("")]
 		[Description("TX_STOR_TY(4) - Identifier for Storage (OTST)")]
@@ -294,6 +319,63 @@
 		{
 			get { return Fields["stor_t_in6"].ToString(); }
 			set { Fields["stor_t_in6"].Value = value; }
+		}
+
+		#endregion
+
+		#region Tax Lookup
+
+		/// <summary>
+		/// Returns the flag stored with the given tax category in the towing section, or null when
+		/// no towing slot holds that category. A category that is listed with a blank flag gives an
+		/// empty string, so the two cases can be told apart.
+		/// </summary>
+		public string GetTowingTaxIncludedFlag(string taxType)
+		{
+			return FindTaxIncludedFlag(TOWING_TAX_PREFIX, taxType);
+		}
+
+		/// <summary>
+		/// Returns the flag stored with the given tax category in the storage section, or null when
+		/// no storage slot holds that category. A blank flag gives an empty string, as for towing.
+		/// </summary>
+		public string GetStorageTaxIncludedFlag(string taxType)
+		{
+			return FindTaxIncludedFlag(STORAGE_TAX_PREFIX, taxType);
+		}
+
+		/// <summary>
+		/// Searches the slots of one section in ascending order, so the lowest slot decides when a
+		/// category is entered twice. Surrounding spaces are ignored, but letter case is not.
+		/// </summary>
+		private string FindTaxIncludedFlag(string columnPrefix, string taxType)
+		{
+			string wantedType = TrimColumnText(taxType);
+
+			// A blank category would otherwise match the first unused slot.
+			if (wantedType.Length == 0)
+			{
+				return null;
+			}
+
+			for (int slot = 1; slot <= TAX_SLOT_COUNT; slot++)
+			{
+				string slotType = Fields[columnPrefix + TAX_TYPE_PART + slot].ToString();
+				if (TrimColumnText(slotType) == wantedType)
+				{
+					return TrimColumnText(Fields[columnPrefix + TAX_FLAG_PART + slot].ToString());
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the padding a fixed-width column may carry and turns null into an empty string.
+		/// </summary>
+		private static string TrimColumnText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
 		}
 
 		#endregion
